Stacking two scans only works when both are 8bpp indexed. A pair of 24bpp or 32bpp colour scans comes back as null, even though this class already knows the pixel sizes of those formats. When the two scans differ in width, the area beside the narrower one is filled with palette index 0, normally black, which leaves a hard dark edge in an image meant for finding marks. Two scans of the same 8bpp, 24bpp or 32bpp format should stack, with white beside the narrower one. Mixed or other formats should still return null.

StackUnsafeBitmap opens with a check that both inputs are Format8bppIndexed and returns null otherwise. Everything after it leans on that check: the output bitmap is created as 8bpp, the row buffer holds outWidth bytes, and each row copy moves topWidth or bottomWidth bytes. One byte per pixel is assumed throughout, so relaxing the check alone would copy only a third or a quarter of each colour row.

The null matters because of how the method is used. SDKGetImage in the reader manager assigns the result straight back to its image variable, so a pair of colour scans replaces a good first scan with nothing. What happens to that null afterwards still has to be checked, but returning a proper stacked image is better than relying on it.

The second weakness is the filler. The row buffer starts out zeroed and is cleared again before the bottom image, so whenever one scan is narrower, the rest of its rows keeps the value 0. In an 8bpp image that is palette entry 0, which is black in an ordinary grey palette. A black block against light paper is a strong artificial edge, and later steps that look for marks by grey level will probably react to it. Adding colour support forces a decision about filler anyway, so I want one answer for all formats: white.

The class already has the knowledge it needs about pixel sizes. GetUnsafeBitmap carries a switch that maps 8bpp indexed to 1, 24bpp to 3 and the three 32bpp variants to 4, and leaves the size at 0 for anything else. I move that mapping into a small private helper, GetPixelSize, and let both methods call it. The stacking method then accepts exactly the formats the reading method has a size for, and the two lists cannot drift apart. For GetUnsafeBitmap nothing changes, because the helper returns the same four possible values, including 0 for an unknown format.

The framework's own bits-per-pixel lookup would be shorter, but it also gives sizes for formats such as 16bpp or 48bpp. Filling those with a byte of 255 is not obviously white, and the reading side has no case for them. An explicit list keeps the promise narrow: a size of 0 means the pair is refused with null, just as it is today.

I also keep the demand that both inputs share one format. Locking both in a common format and letting GDI+ convert would allow a grey scan above a colour one, but it brings in questions about alpha and palette conversion that nothing in this method needs answered yet. With equal formats the bytes can be copied untouched. Mixed pairs return null now and go on doing so, and the summary comment should say so plainly.

For the filler, every byte at 255 is white in 24bpp and opaque white in the 32bpp formats, including the premultiplied one. In an indexed image a byte is only a palette position, so 255 is right for a plain grey palette but not for every palette. I therefore look up the lightest entry in the top image's palette, which is the palette the output receives. The search runs from the highest index down and only moves on a strictly larger sum of red, green and blue, so ties go to the higher index and a grey ramp gives 255.

The palette assignment itself has to become conditional. Colour formats have no palette worth copying, and assigning one to a 24bpp bitmap serves no purpose and may well fail. So the palette and the index lookup sit together in a branch for 8bpp, and the existing expectation that both inputs share a palette stays documented there.

The row handling gets simpler as a result. Instead of a temporary row that has to be reset between the two images, I fill the whole output array with the filler once and copy each source row directly to its place in it. A row overwrites only its own width times the pixel size, and whatever lies to its right stays white. This removes the intermediate copy, and there is no longer a moment when leftovers from the last top row could leak into the bottom part.

The size of the output array deserves care too. At present it is computed from the stride of the wider input, while the rows are placed using the output's stride. For ordinary bitmaps of equal width and format those agree, but a bitmap wrapped around its own buffer can carry a wider stride, and then the final copy would write more bytes than the output holds. Using outStride for both makes the array match the bitmap it is copied into, and the separate topStride variable is no longer needed. The width then reduces to the larger of the two widths.

Take an 8bpp pair with a grey palette: a top image 4 pixels wide and 1 high, all 200, and a bottom image 6 wide and 1 high, all 210. The output is 6 by 2. Today its first row reads 200, 200, 200, 200, 0, 0, with two black pixels at the end. With the new filler it reads 200, 200, 200, 200, 255, 255. The second row is six times 210 in both cases.

Now take a 24bpp pair, the top 3 by 1 and the bottom 2 by 1. Today the format check returns null. Afterwards the output is 3 by 2 with a stride of 12, so the array holds 24 bytes. The top row fills bytes 0 to 8, the bottom row fills bytes 12 to 17, and bytes 18 to 20, the third pixel of the second row, stay at 255. The remaining bytes are row padding and never show as pixels.

When both 8bpp scans have the same width, every pixel comes out as it does now, since each row covers the full output width and the filler survives only in padding. That is probably the common case, and it is the one I least want to disturb. The differences a caller can notice are the two the request asks for: a bitmap where colour pairs used to give null, and white instead of index 0 beside a narrower 8bpp scan.

A test should pin down both examples above, plus the mirrored one where the bottom is narrower, because the filler has to hold on either side of the join. It should check that 24bpp and 32bpp pairs keep their format and pixel values, that an 8bpp image above a 24bpp one still returns null, and that a palette with white at a low index gives white filler and not whatever entry 255 holds. A width such as 101 in 24bpp is worth including, since its rows carry padding and would expose any confusion between row width and stride.

@@ -259,23 +259,7 @@
             // conversion.
             BitmapData bitmapData = pInBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pInBitmap.PixelFormat); //Locks the bits so we can deal directly with the memory done to improve performance massivly
 
-            int pixelSize = 0;  //Pixel size
-            switch (pInBitmap.PixelFormat)
-            {
-                case PixelFormat.Format8bppIndexed:
-                    pixelSize = 1;
-                    break;
-                case PixelFormat.Format24bppRgb:
-                    pixelSize = 3;
-                    break;
-                case PixelFormat.Format32bppArgb:
-                case PixelFormat.Format32bppRgb:
-                case PixelFormat.Format32bppPArgb:
-                    pixelSize = 4;
-                    break;
-                default:
-                    break;
-            }
+            int pixelSize = GetPixelSize(pInBitmap.PixelFormat);  //Pixel size
 
             try
             {
@@ -323,6 +307,48 @@
             return new EfficientImage(width, height, pixelMatrix);
         }
 
+        /// <summary>
+        /// Bytes per pixel of the supported bitmap formats, or 0 for any other format.
+        /// </summary>
+        private static int GetPixelSize(PixelFormat aFormat)
+        {
+            switch (aFormat)
+            {
+                case PixelFormat.Format8bppIndexed:
+                    return 1;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppPArgb:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the lightest palette entry. On a tie the highest index wins, so a plain grey
+        /// palette gives 255.
+        /// </summary>
+        private static byte GetLightestIndex(ColorPalette aPalette)
+        {
+            int lightest = 255;
+            int maxSum = -1;
+            for (int i = aPalette.Entries.Length - 1; i >= 0; --i)
+            {
+                Color entry = aPalette.Entries[i];
+                int sum = entry.R + entry.G + entry.B;
+                if (sum > maxSum)
+                {
+                    maxSum = sum;
+                    lightest = i;
+                }
+            }
+
+            return (byte)lightest;
+        }
+
         //Used to generate random colors for bitmap reconstruction
         private Color GetRandomColor()
         {
@@ -404,12 +430,15 @@
         }
 
         /// <summary>
-        /// Stacks two 8bpp indexed images vertically, top above bottom, into one image as wide as
-        /// the wider input. Any other pixel format returns null.
+        /// Stacks two images of the same pixel format vertically, top above bottom, into one image
+        /// of that format, as wide as the wider input. The area beside the narrower input is white.
+        /// Supported are 8bpp indexed, 24bpp and 32bpp images. Any other pixel format, or two
+        /// different formats, returns null.
         /// </summary>
         public Bitmap StackUnsafeBitmap(Bitmap pTopBitmap, Bitmap pBottomBitmap)
         {
-            if (pTopBitmap.PixelFormat != PixelFormat.Format8bppIndexed || pBottomBitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+            int pixelSize = GetPixelSize(pTopBitmap.PixelFormat);
+            if (pixelSize == 0 || pBottomBitmap.PixelFormat != pTopBitmap.PixelFormat)
             {
                 return null;
             }
@@ -422,39 +451,43 @@
             BitmapData topBitmapData = pTopBitmap.LockBits(new Rectangle(0, 0, topWidth, topHeight), ImageLockMode.ReadOnly, pTopBitmap.PixelFormat); //Locks the bits so we can deal directly with the memory done to improve performance massivly
             BitmapData bottomBitmapData = pBottomBitmap.LockBits(new Rectangle(0, 0, bottomWidth, bottomHeight), ImageLockMode.ReadOnly, pBottomBitmap.PixelFormat);
 
-            int outWidth = topWidth;
-            int topStride = topBitmapData.Stride;
-
+            int outWidth = Math.Max(topWidth, bottomWidth);
             int outHeight = topHeight + bottomHeight;
 
-            if (bottomWidth > outWidth)
-            {
-                outWidth = bottomWidth;
-                topStride = bottomBitmapData.Stride;
-            }
-
-            Bitmap outBitmap = new Bitmap(outWidth, outHeight, PixelFormat.Format8bppIndexed);
-            // Only the top image's palette is used, so both inputs are expected to share one.
-            outBitmap.Palette = pTopBitmap.Palette;
+            Bitmap outBitmap = new Bitmap(outWidth, outHeight, pTopBitmap.PixelFormat);
+            // In the colour formats a pixel with all bytes at 255 is opaque white. An indexed image
+            // needs the palette position of its lightest colour instead.
+            byte filler = 255;
+            if (pTopBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                // Only the top image's palette is used, so both inputs are expected to share one.
+                ColorPalette palette = pTopBitmap.Palette;
+                outBitmap.Palette = palette;
+                filler = GetLightestIndex(palette);
+            }
 
             BitmapData outBitmapData = outBitmap.LockBits(new Rectangle(0, 0, outWidth, outHeight), ImageLockMode.WriteOnly, pTopBitmap.PixelFormat);
             int outStride = outBitmapData.Stride;
 
             try
             {
-                int outBitmapBytes = topStride * outHeight;
+                int outBitmapBytes = outStride * outHeight;
                 byte[] outRgbValues = new byte[outBitmapBytes];
+                // The output starts out white. Each source row overwrites only its own width, so
+                // the area beside the narrower image stays white.
+                for (int i = 0; i < outBitmapBytes; ++i)
+                {
+                    outRgbValues[i] = filler;
+                }
 
                 IntPtr ptr = topBitmapData.Scan0;
 
                 int oldOutsidePtr = 0;
-                byte[] tempArray = new byte[outWidth];
                 for (int i = 0; i < topHeight; ++i)
                 {
                     // Only the image's own width is copied from each row. Source padding is
                     // skipped by advancing the pointer by the source stride.
-                    Marshal.Copy(ptr, tempArray, 0, topWidth);
-                    tempArray.CopyTo(outRgbValues, oldOutsidePtr);
+                    Marshal.Copy(ptr, outRgbValues, oldOutsidePtr, topWidth * pixelSize);
                     ptr += topBitmapData.Stride; //Increment the Pointer
                     // The destination advances by the output stride, so each source row starts at
                     // the beginning of an output row.
@@ -462,11 +495,9 @@
                 }
 
                 ptr = bottomBitmapData.Scan0;
-                Array.Clear(tempArray, 0, tempArray.Length);
                 for (int i = 0; i < bottomHeight; ++i)
                 {
-                    Marshal.Copy(ptr, tempArray, 0, bottomWidth);
-                    tempArray.CopyTo(outRgbValues, oldOutsidePtr);
+                    Marshal.Copy(ptr, outRgbValues, oldOutsidePtr, bottomWidth * pixelSize);
                     ptr += bottomBitmapData.Stride; //Increment the Pointer
                     oldOutsidePtr += outStride;
                 }
